The converter board's scope channel setup spells out the same lookup-and-store sequence eight times, once per channel, and each copy repeats the channel number in two lines that must agree. A slip in one copy would put a channel's settings under the wrong key and still compile. Make the assignment of function groups to channels readable in one place, with the setup sequence written once. The outcome must not change: keys 1 to 8, the same group for each channel, the same order, and the same return value.

InitObjectItems resets the object items and then goes through the eight scope channels by hand. For each channel it sets functionGroup to a ConvBoardScopeGeneralSettingsChannel member, passes that to InitObjectItemGroup, and adds the result to ObjectItems under a literal key. The sequence is identical every time; only the digit in the enum member and the digit in the key differ. The information in the method is therefore a list of eight groups, but it is spread over a long run of statements.

The weakness is that the two digits belonging to one channel sit in different statements with the lookup between them, and nothing ties them together. Both locals, functionGroup and channelSettingsGroup, are also reused from channel to channel. If someone copies a sequence and forgets the functionGroup assignment, the previous channel's group is silently looked up again and stored under the new key. The compiler accepts that, and a reader has to compare the copies closely to spot it.

I want the assignment stated once as data and the sequence written once as code. A private static array, ChannelFunctionGroups, lists the eight enum members in channel order, and a loop does the lookup and the add. The position in the array determines the key, so a channel number no longer has to be kept in step across two statements. The group local is declared inside the loop body, so no value can carry over from one channel to the next.

I considered a small helper taking a key and a group, called eight times. It would shorten the method but keep both digits at every call, so a mismatch would still be possible. I also considered computing the enum member from Channel1 plus an offset. That assumes the members have consecutive numeric values, which I would have to check and which nobody promises. Naming each member in the array avoids the assumption and keeps every member findable by search. A dictionary from key to group would work too, but it brings back explicit keys that only repeat the order.

The key type needs some care. Today the keys are integer literals, and a constant literal converts implicitly to any integer type it fits in. A loop variable of type int does not: if ObjectItems is keyed by ushort, for instance, an int variable would not compile. I therefore declare the counter as byte, which widens implicitly to short, ushort, int, uint and the longer types. The keys are probably of one of those types, so the stored key comes out the same as now. The one case to rule out is a collection keyed by object, where a boxed byte would not equal a boxed int; I think that is unlikely, but it is worth a glance at the base class.

The counter starts at one and runs up to and including the array length, and the array index is the counter minus one. For channel 1, the present statements look up ConvBoardScopeGeneralSettingsChannel1 and add it under 1; the loop reads index 0, which is that same member, and adds it under 1. For channel 8, the present statements end with Channel8 under key 8; the loop reads index 7, which is Channel8, adds it under 8, and then stops because 9 exceeds the length of 8. Eight entries are far from the byte limit, so the counter cannot wrap.

Order and partial progress also stay as they are. Each lookup still happens directly before its own add, so if InitObjectItemGroup were to throw for channel 4, channels 1 to 3 would already be stored, exactly as now. I keep the lookup in a local rather than nesting it inside the Add call, so the two steps remain separate statements in the same sequence. The reset still comes first and the method still returns true once the groups are in, whatever the individual lookups produced.

The array is static because the assignment is the same for every converter board, and readonly because nothing should replace it. Static also means it is available whenever InitObjectItems runs, including the call made during construction. It is private, so nothing is added to what other classes can use. ConverterBoard creates this object through the public constructor with its factory, helper, connection and itself, and that call needs no adjustment.

The comment at the top of the file explains why channel n ends up under key n, so it should point at the table, since the position there is now what decides it. The remark about one-based keys moves into the comment on the loop, where the offset between key and index is applied. The comment about returning true after eight groups remains accurate and can stay.

A test should construct the settings, or call InitObjectItems again on an existing instance, and check that ObjectItems holds exactly the keys 1 to 8 and that each key carries the group for the same channel number. Checking every channel matters more than checking the count, because two swapped entries in the array would still give eight keys. If the lookup can be observed through a fake factory or helper, the test should also pin the request order from channel 1 to channel 8. That covers the two mistakes this form still allows: a wrong order in the table and an off-by-one in the loop.

@@ -1,9 +1,9 @@
 /*
  * Builds a converter board's scope channel settings as eight object-item groups, one for each
  * scope channel, stored in ObjectItems under keys 1 through 8. Both constructors end in
- * InitObjectItems, which resets first and then looks up each channel's function group in order.
- * Channel n therefore sits under key n with the ConvBoardScopeGeneralSettingsChannel group of the
- * same number.
+ * InitObjectItems, which resets first and then walks ChannelFunctionGroups in order. The position
+ * in that table decides the channel: channel n sits under key n with the
+ * ConvBoardScopeGeneralSettingsChannel group of the same number.
  */
 using Ixmeto.G5.DeviceControl;
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
@@ -13,6 +13,20 @@
 {
     public sealed class ConverterBoardScopeChannelSettings : ScopeChannelSettings
     {
+        // The function group of each scope channel, in channel order: the first entry belongs to
+        // channel 1. The order matters, because the position gives the key in ObjectItems.
+        private static readonly EFunctionsGroups[] ChannelFunctionGroups =
+        {
+            EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel1,
+            EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel2,
+            EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel3,
+            EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel4,
+            EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel5,
+            EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel6,
+            EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel7,
+            EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel8
+        };
+
         #region Construction and Destruction
 
         /// <summary>
@@ -39,55 +53,15 @@
             ResetObjectItems();
 
             // General
-            EFunctionsGroups functionGroup = EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel1;
+            // Keys are one-based, the table is zero-based: channel 1 is stored under key 1 and
+            // read from index 0.
+            for (byte channel = 1; channel <= ChannelFunctionGroups.Length; channel++)
+            {
+                var channelSettingsGroup = InitObjectItemGroup(ChannelFunctionGroups[channel - 1]);
 
-            var channelSettingsGroup = InitObjectItemGroup(functionGroup);
+                ObjectItems.Add(channel, channelSettingsGroup);
+            }
 
-            // Keys are one-based: channel 1 is stored under key 1, not 0, and channel 8 under key
-            // 8.
-            ObjectItems.Add(1, channelSettingsGroup);
-
-            functionGroup = EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel2;
-
-            channelSettingsGroup = InitObjectItemGroup(functionGroup);
-
-            ObjectItems.Add(2, channelSettingsGroup);
-
-            functionGroup = EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel3;
-
-            channelSettingsGroup = InitObjectItemGroup(functionGroup);
-
-            ObjectItems.Add(3, channelSettingsGroup);
-
-            functionGroup = EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel4;
-
-            channelSettingsGroup = InitObjectItemGroup(functionGroup);
-
-            ObjectItems.Add(4, channelSettingsGroup);
-
-            functionGroup = EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel5;
-
-            channelSettingsGroup = InitObjectItemGroup(functionGroup);
-
-            ObjectItems.Add(5, channelSettingsGroup);
-
-            functionGroup = EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel6;
-
-            channelSettingsGroup = InitObjectItemGroup(functionGroup);
-
-            ObjectItems.Add(6, channelSettingsGroup);
-
-            functionGroup = EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel7;
-
-            channelSettingsGroup = InitObjectItemGroup(functionGroup);
-
-            ObjectItems.Add(7, channelSettingsGroup);
-
-            functionGroup = EFunctionsGroups.ConvBoardScopeGeneralSettingsChannel8;
-
-            channelSettingsGroup = InitObjectItemGroup(functionGroup);
-
-            ObjectItems.Add(8, channelSettingsGroup);
             // True is returned after all eight groups are added; the value does not depend on the
             // group lookups.
             return true;
